The kiosk list page is laid out for a wide window only. On a phone in portrait, the "Afficher" selector takes up most of the filter strip, so the "Nom borne" field is mostly off screen until the strip is scrolled sideways. The options menu can cover the full width, leaving nothing beside it to tap.

On narrow windows, show both filters fully, one under the other and using the available width, and always leave a strip free beside the menu. The page should follow rotation and window resizing, and wide windows should look as they do today.

The page builds its tree with fixed sizes. The filter strip sits in a row 80 high, inside a horizontal `ScrollView` whose `StackLayout` puts the selector and the name entry side by side. The selector is 300 wide whatever the window, and the options menu is 360 wide whatever the window. Nothing in these places looks at how much room there really is.

The arithmetic on a 360-wide page shows the problem. The stack starts 6 from the left, the border has a margin of 4 on each side of its 300, and the spacing is 5, so the name entry begins at 6 + 4 + 300 + 4 + 5 = 319. Only 41 units of it are on screen. The scroll view makes the rest reachable, but someone who does not think to swipe sees a sliver of a field.

The menu has the same flaw from the other side. It is aligned to the end of the overlay with a width request of 360, so on that same page it covers everything from edge to edge. Tapping next to a menu is the usual way to dismiss it, and the overlay behind it is probably there for exactly that, but no part of it remains to be touched. On a 1280-wide page the same menu leaves 920 free, which is why the fixed number looks harmless on a tablet.

One option is to choose sizes by device idiom when the page is built. I decide against it, because idiom answers a different question. A phone in landscape has plenty of room for the two filters side by side, while a tablet in split view or a desktop window dragged small does not. The quantity that matters is the width of the page, and it can change while the page is alive, so I react to `SizeChanged` on the root grid and read its `Width`.

Another option is to shrink the selector and keep the horizontal strip. That only moves the threshold: on 360 units two usable fields plus their margins are cramped, and the "Afficher : {0}" text needs space too. Stacking the fields gives each one the whole line. I keep the same controls and change their arrangement rather than building a second tree, so bindings, typed text and gestures stay attached to the same instances when the layout flips.

I set the limit at 600. With the name entry starting at 319, a page of exactly 600 still leaves 281 for it, which is a reasonable field. The comparison is strict, so 600 keeps the side-by-side arrangement and anything smaller stacks. The initial state built in the method is the wide one, so a wide window never goes through a rearrangement at all.

In the narrow arrangement the stack becomes vertical and so does the scroll view. The second part matters: a horizontal scroll view measures its content without a width limit, so the fields would have nothing to fill. With vertical scrolling the content is held to the page width. I then set both width requests to -1, which is how MAUI expresses no requested width, and set the horizontal options to fill so that each field takes the line.

The row height has to follow. The selector alone is 35 high plus margins of 4 above and below, so 43, and with the spacing of 5 and an entry underneath, 80 is too tight. The entry's height probably comes from its style, so I prefer `GridLength.Auto` to another guessed number. The busy and options grids span rows 1 to 4, which include the star row, so they should not push the automatic row taller; that is worth a look on a device.

The way back to wide needs care with the name entry. Unlike the selector, it has no width set here; whatever width it has comes from `EntryKeywordFilterStyle`. Writing -1 over it would lose that value, so I read `WidthRequest` just before stacking and put it back on return. Reading it at that moment, rather than during construction, means the style has been applied by then. A second trip to narrow reads the restored value, so it stays stable.

`SizeChanged` also fires when only the height moves, for example when a keyboard resizes the page. The filter arrangement therefore remembers which state it is in and returns early if nothing flips. That also protects the saved entry width: without the check, a second narrow pass would read -1 and save that. A width of zero or less, which can occur before a real layout, is ignored before either calculation runs.

For the menu I keep 360 as the maximum and subtract a free strip of 60 from the page width. A 360-wide page gives 300, a 400-wide page gives 340, and from 420 upward the result is 360 as it is now. Clamping at zero avoids a negative request in an absurdly small window. The menu does not use the 600 limit, since its need for space starts at a different width and a continuous rule avoids a jump.

Neither adjustment can feed back into itself. The menu and the filter row both live inside the root grid, whose width is handed down by the page, so changing them redistributes space within it and does not alter the width I am reading. The taller filter row takes its extra height from the star row below.

The callers I know of construct the page or navigate to it by name, and their constructors call `InitializeComponent` with no arguments, so that signature stays as it is. The controls the rearrangement needs later become private fields, while the menu grid can stay a local captured by the size handler. `Math` needs the `System` namespace, which I import explicitly.

A test should pin the boundary and the round trip. At 599 the stack is vertical and both width requests are -1; at 600 the stack is horizontal, the selector is 300 and the row is 80. Going from 800 to 360 and back to 800 must return the name entry to its starting width, including when two narrow sizes come in between. For the menu, 360 must give 300 and 1280 must give 360. The longest menu text in the 300-wide case should be checked by eye, since its wrapping probably depends on the label style.

@@ -3,8 +3,10 @@
  * holding a header, a filter strip, the bound machine list with an empty-state label, a total
  * line, and two overlays for the busy indicator and the options menu. Every dynamic value binds by
  * property name to the page's binding context. Styles and sizes come from GetResource, which
- * checks page resources before application ones.
+ * checks page resources before application ones. The filter strip and the options menu follow the
+ * page width: on a narrow page the filters stack and the menu leaves a free strip beside it.
  */
+using System;
 using SelvoLio.Behaviors;
 using SelvoLio.Converters;
 using SelvoLio.ViewModels;
@@ -19,6 +21,23 @@
 {
     public partial class KioskListView : ContentPage
     {
+        // Pages narrower than this show the filters one under the other.
+        private const double NarrowPageWidth = 600;
+        private const double FilterRowHeight = 80;
+        private const double FilterInset = 6;
+        private const double ActiveFilterWidth = 300;
+        private const double OptionsMenuWidth = 360;
+        // Width always left free beside the options menu.
+        private const double OptionsMenuFreeWidth = 60;
+
+        private readonly RowDefinition _filterRow = new RowDefinition(new GridLength(FilterRowHeight));
+        private ScrollView _filterScroll;
+        private StackLayout _filterStack;
+        private Border _activeBorder;
+        private Entry _nameEntry;
+        private bool _isNarrowLayout;
+        private double _wideNameEntryWidth;
+
         /// <summary>
         /// The busy and options grids span rows 1 to 4 and are added after the list, so they draw
         /// above it and leave the header uncovered.
@@ -39,7 +58,7 @@
                 RowDefinitions =
                 {
                     new RowDefinition(new GridLength(60)),
-                    new RowDefinition(new GridLength(80)),
+                    _filterRow,
                     new RowDefinition(GridLength.Star),
                     new RowDefinition(new GridLength(10)),
                     new RowDefinition(new GridLength(20))
@@ -95,27 +114,28 @@
             var filterGrid = new Grid();
             Grid.SetRow(filterGrid, 1);
 
-            var filterScroll = new ScrollView { Orientation = ScrollOrientation.Horizontal };
-
-            var filterStack = new StackLayout
-            {
-                Margin = new Thickness(6, 0, 0, 0),
+            // Built side by side; ApplyFilterLayout rearranges the strip when the page is narrow.
+            _filterScroll = new ScrollView { Orientation = ScrollOrientation.Horizontal };
+
+            _filterStack = new StackLayout
+            {
+                Margin = new Thickness(FilterInset, 0, 0, 0),
                 Orientation = StackOrientation.Horizontal,
                 Spacing = 5
             };
 
-            var activeBorder = new Border
+            _activeBorder = new Border
             {
                 Margin = new Thickness(4),
                 HeightRequest = 35
             };
-            Grid.SetRow(activeBorder, 0);
-            activeBorder.Style = (Style)GetResource("FormBorderStyle");
-            activeBorder.WidthRequest = 300;
+            Grid.SetRow(_activeBorder, 0);
+            _activeBorder.Style = (Style)GetResource("FormBorderStyle");
+            _activeBorder.WidthRequest = ActiveFilterWidth;
             var activeTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
             activeTap.SetBinding(TapGestureRecognizer.CommandProperty, "SelectActiveDialogCommand");
-            activeBorder.GestureRecognizers.Add(activeTap);
-            activeBorder.Behaviors.Add(new PressTouchBehavior());
+            _activeBorder.GestureRecognizers.Add(activeTap);
+            _activeBorder.Behaviors.Add(new PressTouchBehavior());
 
             var activeGrid = new Grid
             {
@@ -140,16 +160,16 @@
             activeButton.WidthRequest = 35;
             activeGrid.Children.Add(activeButton);
 
-            activeBorder.Content = activeGrid;
-            filterStack.Children.Add(activeBorder);
-
-            var nameEntry = new Entry { Placeholder = "Nom borne" };
-            nameEntry.Style = (Style)GetResource("EntryKeywordFilterStyle");
-            nameEntry.SetBinding(Entry.TextProperty, "NameFilter");
-            filterStack.Children.Add(nameEntry);
-
-            filterScroll.Content = filterStack;
-            filterGrid.Children.Add(filterScroll);
+            _activeBorder.Content = activeGrid;
+            _filterStack.Children.Add(_activeBorder);
+
+            _nameEntry = new Entry { Placeholder = "Nom borne" };
+            _nameEntry.Style = (Style)GetResource("EntryKeywordFilterStyle");
+            _nameEntry.SetBinding(Entry.TextProperty, "NameFilter");
+            _filterStack.Children.Add(_nameEntry);
+
+            _filterScroll.Content = _filterStack;
+            filterGrid.Children.Add(_filterScroll);
             rootGrid.Children.Add(filterGrid);
 
             // Machine list
@@ -240,7 +260,7 @@
 
             var menuGrid = new Grid { HorizontalOptions = LayoutOptions.End };
             menuGrid.Style = (Style)GetResource("MenuGrid");
-            menuGrid.WidthRequest = 360;
+            menuGrid.WidthRequest = OptionsMenuWidth;
 
             var topMenuStack = new StackLayout { Margin = new Thickness(10) };
             Grid.SetRow(topMenuStack, 0);
@@ -291,7 +311,58 @@
             optionsOverlay.Children.Add(menuGrid);
             rootGrid.Children.Add(optionsOverlay);
 
+            rootGrid.SizeChanged += (sender, e) =>
+            {
+                if (rootGrid.Width <= 0)
+                    return;
+
+                ApplyFilterLayout(rootGrid.Width < NarrowPageWidth);
+                menuGrid.WidthRequest = GetOptionsMenuWidth(rootGrid.Width);
+            };
+
             Content = rootGrid;
+        }
+
+        /// <summary>
+        /// Stacks the two filters over the full width on a narrow page and puts them back side by
+        /// side on a wide one. Does nothing while the page stays on the same side of the limit.
+        /// </summary>
+        private void ApplyFilterLayout(bool isNarrow)
+        {
+            if (isNarrow == _isNarrowLayout)
+                return;
+            _isNarrowLayout = isNarrow;
+
+            if (isNarrow)
+            {
+                // The entry gets its width from its style, so it is kept for the way back.
+                _wideNameEntryWidth = _nameEntry.WidthRequest;
+
+                _filterRow.Height = GridLength.Auto;
+                // Horizontal scrolling would measure the fields without any width to fill.
+                _filterScroll.Orientation = ScrollOrientation.Vertical;
+                _filterStack.Orientation = StackOrientation.Vertical;
+                _filterStack.Margin = new Thickness(FilterInset, 4);
+                // -1 means no requested width.
+                _activeBorder.WidthRequest = -1;
+                _activeBorder.HorizontalOptions = LayoutOptions.Fill;
+                _nameEntry.WidthRequest = -1;
+                _nameEntry.HorizontalOptions = LayoutOptions.Fill;
+            }
+            else
+            {
+                _filterRow.Height = new GridLength(FilterRowHeight);
+                _filterScroll.Orientation = ScrollOrientation.Horizontal;
+                _filterStack.Orientation = StackOrientation.Horizontal;
+                _filterStack.Margin = new Thickness(FilterInset, 0, 0, 0);
+                _activeBorder.WidthRequest = ActiveFilterWidth;
+                _nameEntry.WidthRequest = _wideNameEntryWidth;
+            }
+        }
+
+        private static double GetOptionsMenuWidth(double pageWidth)
+        {
+            return Math.Clamp(pageWidth - OptionsMenuFreeWidth, 0, OptionsMenuWidth);
         }
 
         private Grid CreateMenuOptionGrid(string lightImage, string darkImage, string text)
